After a return is validated again, a sheet tab can show the wrong severity. A tab that turned pink for level 2 stays pink when its level drops to 1, so the user keeps looking for an error that is already fixed. A tab whose background is not exactly white also never turns yellow for level 1, so the warning goes unseen. Each tab listed in the levels should always show the colour of its current level: pink for 2, yellow for 1, white for anything else, whatever colour it had before. Tabs not listed keep their colour.

The loop in isValidDuLieuTK walks levelWarning, takes the tab index from the key and the level from the value, and paints the tab. Level 2 ends in pink from any starting colour, and any value other than 1 or 2 ends in white from any starting colour. Level 1 is the odd one out: it paints yellow only if the tab's BackColor equals Color.White at that moment. So two of the three outcomes depend on the level alone, while the third also depends on whatever was painted earlier.

That dependence is the cause of the stale colour. Suppose tab 3 gets level 2 in one validation and the user then corrects the entry, so that the next validation passes level 1 for the same tab. Today the first branch does not match, the second does, its inner test finds pink rather than white, and nothing happens. The tab stays pink. The only way out of pink is a level that is neither 1 nor 2, so the user sees an error on a sheet that now carries only a warning.

The same inner test has a second weakness. Equality on Color is stricter than it looks: Color.White is not equal to Color.Empty, nor to a colour built from the components 255, 255, 255, because the comparison also covers how the colour was defined. If a tab has never been painted, or its white came from raw components, level 1 leaves it alone today. Whether the tabs of this form start that way I would have to check, but a warning should not rest on it.

The present comment presents the guard as a ranking, 2 over 1, so I want to be sure I am not throwing away something useful. Inside one call the ranking has nothing to decide: levelWarning is a Dictionary, so each tab index occurs once and no second entry can compete for the same tab. The guard therefore only ever compares the current level with a colour left from before the loop, and that is precisely the comparison that goes wrong.

One option is to widen the inner test so that it also accepts pink. That would mend the downgrade but leave unpainted and custom-coloured tabs without their yellow, and it would keep a list of permitted starting colours that has to grow over time. Another is to reset every listed tab to white before painting, which touches each tab twice and may flicker. I prefer to make the colour a plain function of the level, because then the earlier state cannot matter at all.

So I split the work in two. GetLevelColor turns a level into a colour, with ErrorLevel for 2 and WarningLevel for 1 in place of bare numbers, and white as the default. SetTabColor paints one tab and writes only when the colour differs. The present code already avoids the redundant write for pink, and I extend that to all three colours. The loop is then reduced to one call per entry. Both helpers are private and static, since they need nothing from the instance, and the signature of isValidDuLieuTK stays as it is.

With the new code, the pink tab 3 with level 1 gets Color.Yellow from GetLevelColor, SetTabColor finds that pink differs from yellow, and the tab turns yellow. A tab whose BackColor is Color.Empty with level 1 also turns yellow, where today it keeps Color.Empty. A yellow tab with level 2 turns pink and a pink tab with level 0 turns white, both exactly as now. Negative levels or a 3 still fall through to white.

Two boundaries stay where they are. A tab whose index is missing from levelWarning is not visited, so it keeps its colour; I state that in the header comment, because "always follows the level" could otherwise be read as covering the whole strip. An index that the strip does not have still reaches the same TabStrip indexer, so it should fail in the same way as before. What I still need to check is whether any caller paints a tab pink itself beforehand and counts on level 1 leaving it pink; such a caller would now see yellow and should pass level 2 instead.

A test should pin the transitions rather than only the final colours from a white start. The important ones are pink to yellow on level 1, Color.Empty to yellow on level 1, yellow to pink on level 2, and pink to white on level 0. It should also hold a pink tab that is left out of the dictionary and confirm it stays pink, and run the same levels twice to confirm that the second pass changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the binding and validation hooks for one return form. Binding does nothing, and validation
  * only recolours tabs from the warning levels it is given, keyed by tab index, and then reports
- * success.
+ * success. The colour of a listed tab always follows its current level, whatever colour it had
+ * before; tabs that are not listed keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class Gtgt04Nckt212
     {
+        // Levels that mark a tab. Any other value means that the tab has nothing to report.
+        private const int WarningLevel = 1;
+        private const int ErrorLevel = 2;
+
         public void AutoBindData_0(SheetView sView, HTKKPeriodInfo PeriodInfo, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
             try
@@ -37,26 +42,11 @@
                 bool isValid = true;                
                 #region Thay đổi giao diện                
 
-                int tabIndex, levelValue;
-                // Levels rank 2 over 1 over anything else. A 2 always turns a tab pink; a 1 turns
-                // it yellow only while it is still white, so a pink tab stays pink; any other
-                // value resets it to white.
+                // Each tab index occurs once, so the level of this call alone decides the colour.
+                // A tab that drops from level 2 to level 1 turns from pink to yellow.
                 foreach (KeyValuePair<int, int> kvp in levelWarning)
                 {
-                    tabIndex = kvp.Key;
-                    levelValue = kvp.Value;
-                    if (levelValue == 2)
-                    {
-                        if (winFpSpread.TabStrip[tabIndex].BackColor != Color.Pink)
-                            winFpSpread.TabStrip[tabIndex].BackColor = Color.Pink;
-                    }
-                    else if (levelValue == 1)
-                    {
-                        if (winFpSpread.TabStrip[tabIndex].BackColor == Color.White)
-                            winFpSpread.TabStrip[tabIndex].BackColor = Color.Yellow;
-                    }
-                    else
-                        winFpSpread.TabStrip[tabIndex].BackColor = Color.White;
+                    SetTabColor(winFpSpread, kvp.Key, GetLevelColor(kvp.Value));
                 }                
 
                 #endregion                
@@ -75,6 +65,27 @@
 
         }
 
+        // Pink for an error, yellow for a warning, white for any other level.
+        private static Color GetLevelColor(int levelValue)
+        {
+            switch (levelValue)
+            {
+                case ErrorLevel:
+                    return Color.Pink;
+                case WarningLevel:
+                    return Color.Yellow;
+                default:
+                    return Color.White;
+            }
+        }
+
+        // Paints one tab, and leaves it alone when it already has the wanted colour.
+        private static void SetTabColor(FarPoint.Win.Spread.FpSpread winFpSpread, int tabIndex, Color tabColor)
+        {
+            if (winFpSpread.TabStrip[tabIndex].BackColor != tabColor)
+                winFpSpread.TabStrip[tabIndex].BackColor = tabColor;
+        }
+
         public int GetDefaultYear()
         {
             // Current local year taken from the system clock.
